Isolating elements hides everything else in one view, but putting it back always works on whichever view is active at that moment. If the user switches views first, the unhide does nothing and the original view stays stripped. Isolating again in a second view also loses track of the first.

Hidden elements should come back in the view where they were hidden, whichever view is active. A new isolate should first restore the earlier one, and should not go ahead if that restore fails. Elements deleted meanwhile must not block the rest, and elements already unhidden by hand must not be hidden again by mistake.

The isolate and the unhide disagree about which view they work on. IsolateElements takes a view as a parameter and hides elements there. UnhideHiddenElements takes only an ElementSet and asks _docHolder.CurrentProjectDocument.ActiveView twice, once to test el.IsHidden and once as the target of ViewUtils.UnHideElements. Nothing records where the hiding happened, so the two agree only while the user stays in the same view. In a modeless window that is a weak assumption, because the user is free to open another view between the two commands.

Take a view A holding W1, D1, D2 and F1, and isolate W1. HiddenElements then holds D1, D2 and F1. The user activates view B, where none of these is hidden, and asks for the unhide. Today the loop tests each of the three against B, IsHidden is false each time, toUnhide has size 0 and the block that does the work is skipped. View A keeps showing only W1, with no message. With the view remembered, the same call tests against A, finds all three and unhides them in A while B stays active.

The second isolate is worse, because it loses information. Suppose B shows W1, D1 and R1 and the user isolates W1 there. The nested unhide finds nothing hidden in B and leaves the set alone, so D1, D2 and F1 stay in it and R1 joins them. The cleanup after the hide then erases whatever is not hidden in B. Whatever remains is judged only against B, and the link to A is gone. In the new flow the three elements are first unhidden in A, the set is emptied, and it then holds only D1 and R1, tied to B.

There is a quieter fault within a single view. UnhideHiddenElements clears the set only when it unhides something. If the user has already unhidden D1, D2 and F1 by hand and then isolates D1, the nested call finds nothing to do and the set still contains D1. Since the set is what gets hidden, D1 is hidden along with the rest, although it is the very element the user wanted to see. Emptying the set once the earlier isolation has been dealt with, whether or not anything needed unhiding, removes that case.

The cure is to store the view next to the set, in a private field that is filled when an isolate begins. I considered a set per view, so that several views could stay isolated at once. The present code argues against that: an isolate already tries to undo the previous one first, and its summary says the point is that isolations do not pile up. HiddenElements is also a single public ElementSet, and its meaning would become unclear if it had to cover several views. One set with one view finishes what the code already intends.

UnhideHiddenElements is public and accepts any set, so I cannot simply send every call to the remembered view. If the argument is the very object held in _hiddenElements and a view is recorded, the recorded view is used. Any other set still goes to the active view, as it does now. A reference comparison is the right test here, because what matters is whether this is the controller's own record, and not whether two sets happen to contain the same elements.

The choice of elements moves into one private helper that takes the set and the view, because both the isolate and the unhide now need it. It keeps the existing conditions, non-null, not linked and hidden in the view, and adds IsValidObject for the element. Today a deleted element in the set probably throws when its hidden state is asked for, and since the loop has no catch of its own, one such element stops the whole restore. The grid has its own delete events, so an element disappearing while it is hidden is a realistic case.

The view itself can be deleted too. Then there is nothing left to restore, and the helper returns an empty set when the view is null or no longer valid. An isolate that follows empties the old record and carries on in the new view. A plain unhide in that situation does nothing and leaves the set as it is, which matches the present rule that the set stays untouched when no element qualifies.

I also want IsolateElements to stop calling UnhideHiddenElements. That method starts and commits its own outer transaction when the dialog is modless, and its finally block commits again, all while the isolate is still in progress and commits its own transaction at the end. How the document container treats such nesting still has to be checked, but at best it is fragile. Doing the restore directly inside the isolate leaves one outer transaction for the whole operation, with a separate sub-transaction for each half.

Moving it inline must not lose the regeneration the nested call performed. FilteredElementCollector is created for view.Id and should return what appears in that view, so elements that have just been unhidden may be missing until the document is regenerated. I therefore commit the restoring sub-transaction, call RegenerateWithRefreshActiveView, and only then start the sub-transaction for the hide. That is the same order of calls the unhide uses already.

If unhiding in the earlier view throws, the exception now leaves the isolate through its outer catch before the set is cleared. The new isolate does not happen, and the record of what is hidden, and where, survives for another attempt. Today the nested method swallows that failure and the isolate goes on, mixing old and new elements. Refusing to continue is less convenient for the user, but it never strands hidden elements without a record, so I prefer it.

The cleanup after the hide also needs care, because the record now has to be trustworthy for one particular view. It erases from HiddenElements while enumerating HiddenElements, which can skip entries or throw, depending on how the set's iterator behaves. Collecting the elements that are not hidden in a list first and erasing them afterwards gives the same intended result without relying on that. Once a tracked unhide succeeds, the remembered view is dropped along with the contents of the set.

For callers the surface stays the same. UcBidData constructs the control with itself, a column name and its document holder and keeps it in a public field, and neither the constructor nor any public member changes its signature. One thing remains to be checked: if the container's current document can change while elements are hidden, the linked-element check may filter out everything recorded for the old document, and the next isolate would then forget it. Tracking across documents is a separate question and I leave it out.

Tests need a Revit session with two views. The first should isolate in A, activate B, unhide, and check that A is complete and HiddenElements is empty. The second should isolate in A and then in B, and check that A is restored and the set holds only elements hidden in B. Further cases are unhiding by hand before isolating one of those same elements, deleting one hidden element before the restore, and deleting view A before isolating in B. A last one should pass a separate ElementSet to UnhideHiddenElements and confirm that it still acts on the active view.

@@ -49,9 +49,14 @@
         /// </summary>
         protected List<Element> _selectedElements;
         /// <summary>
-        /// Elements this controller hid in the active view; created lazily by HiddenElements.
+        /// Elements this controller hid in _hiddenElementsView; created lazily by HiddenElements.
         /// </summary>
         private ElementSet _hiddenElements;
+        /// <summary>
+        /// The view in which the tracked elements were hidden. It need not be the active view by
+        /// the time they are put back. Null while nothing has been isolated.
+        /// </summary>
+        private Autodesk.Revit.DB.View _hiddenElementsView;
         /// <summary>
         /// Selection sync is on only while this is true: set at the end of InitializeConroller,
         /// cleared during a left mouse press and between the Before and After column-select or
@@ -301,9 +306,10 @@
 
         /// <summary>
         /// Hides every non-type element in the view except elementsToIsolate. First, earlier hidden
-        /// elements are unhidden; UnhideHiddenElements empties HiddenElements when it unhides
-        /// anything, so isolations do not pile up. Then the view's remaining elements that are
-        /// local, hideable and not yet hidden are added to HiddenElements and hidden.
+        /// elements are unhidden in the view they were hidden in and HiddenElements is emptied, so
+        /// isolations do not pile up, even across views. If that fails, the isolate stops and the
+        /// earlier elements stay tracked. Then the view's remaining elements that are local,
+        /// hideable and not yet hidden are added to HiddenElements and hidden.
         /// </summary>
         public virtual void IsolateElements(ElementSet elementsToIsolate, Autodesk.Revit.DB.View view)
         {
@@ -312,12 +318,27 @@
 
             try
             {
+                if (HiddenElements.Size > 0)
+                {
+                    Autodesk.Revit.DB.View earlierView = _hiddenElementsView ?? view;
+                    ElementSet toUnhide = FindElementsToUnhide(HiddenElements, earlierView);
+                    if (toUnhide.Size > 0)
+                    {
+                        // Committed and regenerated on its own, so that the collector below finds
+                        // the elements that have just been unhidden.
+                        _docHolder.StartSubTransaction();
+                        ViewUtils.UnHideElements(earlierView, toUnhide);
+                        _docHolder.CommitSubTransaction(false);
+                        _docHolder.RegenerateWithRefreshActiveView();
+                    }
+
+                    // Elements that were already unhidden by hand must not stay tracked, or they
+                    // would be hidden again below.
+                    HiddenElements.Clear();
+                }
+                _hiddenElementsView = view;
+
                 _docHolder.StartSubTransaction();
-
-                if (HiddenElements.Size > 0)
-                {
-                    UnhideHiddenElements(HiddenElements);
-                }
 
                 FilteredElementCollector fec = new FilteredElementCollector(view.Document, view.Id);
                 List<ElementId> ilementIds = GeneralUtils.ConvertToListOfIds(elementsToIsolate);
@@ -341,12 +362,18 @@
                 _docHolder.CommitSubTransaction(false);
                 _docHolder.RegenerateWithRefreshActiveView();
 
+                // Collected first, because the set must not change while it is enumerated.
+                List<Element> notHidden = new List<Element>();
                 foreach (Element el in HiddenElements)
                 {
                     if (!el.IsHidden(view))
                     {
-                        HiddenElements.Erase(el);
-                    }
+                        notHidden.Add(el);
+                    }
+                }
+                foreach (Element el in notHidden)
+                {
+                    HiddenElements.Erase(el);
                 }
 
                 if (FormDialogType == FormDialogType.modless)
@@ -386,10 +413,32 @@
         }
 
         /// <summary>
-        /// Unhides the non-null, non-linked elements of the set that are hidden in the active view.
-        /// After a successful unhide the passed set is cleared; when it is HiddenElements, the
-        /// tracking set is emptied. If no element qualifies, no transaction starts and the set is
-        /// left as it is.
+        /// Picks the elements of the set that can be unhidden in the view: still in the model, not
+        /// from a linked document and hidden there. Nothing is picked when the view is gone.
+        /// </summary>
+        private ElementSet FindElementsToUnhide(ElementSet elements, Autodesk.Revit.DB.View view)
+        {
+            ElementSet toUnhide = new ElementSet();
+            if (elements == null || view == null || !view.IsValidObject)
+            {
+                return toUnhide;
+            }
+
+            foreach (Element el in elements)
+            {
+                if (el != null && el.IsValidObject && !DocumentUtils.IsElementLinked(el, _docHolder.CurrentProjectDocument) && el.IsHidden(view))
+                {
+                    toUnhide.Insert(el);
+                }
+            }
+            return toUnhide;
+        }
+
+        /// <summary>
+        /// Unhides the elements of the set that FindElementsToUnhide picks. HiddenElements is
+        /// unhidden in the view where this controller hid it; any other set is unhidden in the
+        /// active view. After a successful unhide the passed set is cleared. If no element
+        /// qualifies, no transaction starts and the set is left as it is.
         /// </summary>
         public void UnhideHiddenElements(ElementSet elements)
         {
@@ -397,15 +446,13 @@
             {
                 if (elements != null && elements.Size > 0)
                 {
-                    ElementSet toUnhide = new ElementSet();
-                    foreach (Element el in elements)
-                    {
-                        if (el != null && !DocumentUtils.IsElementLinked(el, _docHolder.CurrentProjectDocument) && el.IsHidden(_docHolder.CurrentProjectDocument.ActiveView)) 
-                        {
-                            toUnhide.Insert(el);
-                        }
-                    }
-                    if (toUnhide != null && toUnhide.Size > 0)
+                    bool isTracked = ReferenceEquals(elements, _hiddenElements);
+                    Autodesk.Revit.DB.View view = isTracked && _hiddenElementsView != null
+                        ? _hiddenElementsView
+                        : _docHolder.CurrentProjectDocument.ActiveView;
+
+                    ElementSet toUnhide = FindElementsToUnhide(elements, view);
+                    if (toUnhide.Size > 0)
                     {
                         if (FormDialogType == FormDialogType.modless)
                             _docHolder.StartTransaction(Localization.GetString("menuItemUnhideHiddenElements"), null);
@@ -413,10 +460,14 @@
                         
                         _docHolder.StartSubTransaction();                        
 
-                        ViewUtils.UnHideElements(_docHolder.CurrentProjectDocument.ActiveView, toUnhide);
+                        ViewUtils.UnHideElements(view, toUnhide);
 
                         toUnhide.Clear();
                         elements.Clear();
+                        if (isTracked)
+                        {
+                            _hiddenElementsView = null;
+                        }
 
                         _docHolder.CommitSubTransaction(false);
                         _docHolder.RegenerateWithRefreshActiveView();
